A false start only undoes an Lfv run. When the starter reports one during an Ada run, the run carries on: readings from the aborted attempt stay in it, the test number stays raised and the display is not told.

Ada runs should be discarded as Lfv runs are, in all three sprint start modes, live or replayed. In basic mode, stepping back on the mark should also discard an Ada run, but only before 3.0. An Ada run already being evaluated must survive. A laser reading handled at the same moment must not leave a run half reset. Other conditions stay as they are.

The starter handler answers a false start with the same small routine in each of the three sprint start modes: it turns processing off, clears the start flag and the previous distance, takes back the TestNumber increment if the timestamp offset was registered, and sends the single-element tag 16. Every one of those routines sits behind a check that the condition is Lfv. An Ada run therefore gets none of it, although the Ada branch keeps the same kind of run state.

The effect is worst in the Osg and Og modes. There the Go timestamp is cleared for every condition, and the lines that follow deal with the starter unit, so for Ada the starter side treats the attempt as over while the laser side still believes it is in the middle of a run. Whatever the athlete does next is added to the aborted attempt.

Take an Ada run in basic mode with TestNumber raised from 4 to 5 and a furthest distance of 0.95 when a FalseStart arrives. Today the outer condition passes, the inner Lfv check fails, and nothing happens: TestNumber stays 5, _startTest stays true and no tag 16 goes out. With the change, processing stops, _startTest and _prevDist are cleared, TestNumber goes back to 4 and tag 16 is sent. The next Leave should then open a fresh attempt, since it probably only sets a new start mark when processing is off.

The smallest approach would be to widen the three Lfv checks to accept Ada as well. I don't want that, because Ada has state of its own that must go too, and I would be writing that list three times. The three copies have already drifted slightly: the Og one clears _goTimestamp inside the reset and the Osg one does not. One shared method, DiscardRun, that returns at once for any condition other than Lfv and Ada keeps the rule in a single place.

The extra Ada state is _finishTest, _shouldSkip, _skipCounter and _registeredDistance. If _finishTest survived a discard, the next attempt would probably resume the tail of the old finish instead of looking for a new start. A surviving _shouldSkip or _skipCounter would carry a velocity spike from the aborted attempt into the new one. I clear these only for Ada, so that an Lfv reset touches exactly the fields it touches now; in particular, _registeredDistance is left alone for Lfv.

Basic mode also resets on TestStartedOnMark, and that needs more care. For Lfv it is allowed while processing is on and _canUpdateStartTimeMark is still true, and the Lfv branch clears that flag once the distance reaches 3.0. The Ada branch has no such step among the lines I am touching, so simply reusing the flag could let a step on the mark wipe an Ada run at any distance, including late in the run when the athlete is walking back.

I could make the Ada branch clear _canUpdateStartTimeMark as well, but that flag also seems to influence how a later Leave is answered, and I would rather not alter that for Ada. The branch already records the furthest distance in _registeredDistance, which only grows within an attempt. Asking whether it is still below 3.0 gives the same cut-off without a new field and without side effects. That is also why a discard has to put it back to zero: after a false start at 3.40, the next attempt would otherwise begin with the mark rule already closed.

With numbers: an Ada run whose furthest distance is 2.40 is discarded when TestStartedOnMark arrives, and one at 3.40 is kept, because 3.40 is not below 3.0. Exactly 3.0 is kept too, which matches Lfv, where the flag is cleared at distance >= 3.0. I give the limit a name and use it in both places so the two conditions cannot drift apart. An explicit FalseStart ignores the limit, as it does for Lfv.

A false start that arrives after the finish is the case where copying Lfv blindly would do harm. TestNumber would drop for a run that is complete and being evaluated. For Ada I therefore leave everything alone when processing is off and the status is CalculatingResults. I test both rather than the status alone, so that a stale status cannot stop a run that is actually processing from being discarded. Lfv keeps its present behaviour here, since nobody is asking for it to differ.

Then there is the timing between threads. The reset currently changes its flags without taking _ergoLock, whereas the laser branches work under it. A reading already past its check could set _startTest again just after the handler cleared it, leaving the next attempt marked as started before it began. DiscardRun takes the lock around the flag changes, so a reading is handled either wholly before the reset or after it. I send tag 16 only once the lock is released, because subscribers have no need to run inside it. For Lfv the values and the message stay the same; the only difference is that the reset may wait for a reading to finish.

The lock brings one assumption: whoever delivers starter events must not already hold _ergoLock, unless it is re-entrant. The same dispatching code hands laser packets to a method that takes this lock itself, so it is probably fine, but it still has to be checked. The same goes for whoever receives tag 16: it should be confirmed that the display reacts to it for an Ada test as it does for Lfv.

In the Og mode I clear the Go timestamp before discarding, so that an Lfv subscriber to tag 16 still finds it cleared first, as today. The second, unconditional clearing then has nothing left to do and can go, and the comment above that mode has to say what now happens. In Osg the clearing stays after the reset, where it is.

The offline path replays starter events through the same handler, so a recorded Ada session that contains a false start is now discarded at that point and picked up again at its next Leave. That is what makes a replay agree with the live run. It also means that an older recording in which the run simply continued, with no further Leave, would no longer yield a run on replay. I accept that, because such a run contains an aborted start, but it is a visible difference.

Tests should pin down an Ada false start in each of the three modes, checking TestNumber, a single tag 16 and a clean start on the next attempt. For basic mode they should cover TestStartedOnMark at 2.40, 3.0 and 3.40, and again after a false start beyond 3.0. One case should send a false start while an Ada run is being evaluated and expect no change. A Cod or Shs test should still get no reset and no message, and the existing Lfv sequence should give the same values and tags as before.

@@ -1,11 +1,11 @@
 /*
  * Turns live laser, starter and contact-mat packets into run state and tagged arrays for the rest
  * of the test. Starter events in ProcessStartSprintData set StartTimeMark and turn on
- * _canProcessData, or reset the Lfv run after a false start. ProcessLaserData only forwards
+ * _canProcessData, or discard the Lfv or Ada run after a false start. ProcessLaserData only forwards
  * readings for display until that flag is set. After that it runs one branch per condition code to
  * detect the start and the finish, switch the status to CalculatingResults and pass tagged arrays
- * to OnDataAvailable. The Lfv and Ada branches hold _ergoLock while they change the run flags they
- * share.
+ * to OnDataAvailable. The Lfv and Ada branches, and the discard after a false start, hold _ergoLock
+ * while they change the run flags they share.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +83,7 @@
 
 				// Once the distance reaches 3.0, further Leave events in basic mode return false
 				// and TestStartedOnMark no longer resets the run.
-				if (distance >= 3.0f && _canUpdateStartTimeMark)
+				if (distance >= MarkResetDistance && _canUpdateStartTimeMark)
 				{
 					_canUpdateStartTimeMark = false;
 				}
@@ -196,6 +196,8 @@
 					return false;
 				}
 
+				// The furthest distance of the attempt also decides whether stepping back on the
+				// mark may still discard the run. Discarding sets it back to zero.
 				if (distance > _registeredDistance)
 				{
 					_registeredDistance = distance;
@@ -576,23 +578,12 @@
 							break;
 						case SprintStarterEvent.TestStartedOnMark:
 						case SprintStarterEvent.FalseStart:
-							// A false start always resets the run, and TestStartedOnMark resets it
-							// only while processing is on and before 3.0. Only Lfv resets: it
-							// undoes the TestNumber increment and sends the single-element tag 16.
-							if (dataReceived.StarterEvent == SprintStarterEvent.FalseStart || (_canProcessData && _canUpdateStartTimeMark))
-							{
-								if (_conditionId == TestConditionCode.Lfv)
-								{
-									_canProcessData = false;
-									_startTest = false;
-									_prevDist = 0.0f;
-									if (_timeoffsetRegistered)
-									{
-										this.TestNumber--;
-									}
-									_timeoffsetRegistered = false;
-									this.OnDataAvailable(e.Sensor, new object[] { 16 }, t);
-								}
+							// A false start discards the run at any distance, and TestStartedOnMark
+							// discards it only while processing is on and before 3.0. Conditions
+							// other than Lfv and Ada are left alone by DiscardRun.
+							if (dataReceived.StarterEvent == SprintStarterEvent.FalseStart || CanDiscardRunFromMark())
+							{
+								DiscardRun(e, t);
 							}
 							break;
 					}
@@ -613,18 +604,7 @@
 							}
 							break;
 						case SprintStarterEvent.FalseStart:
-							if (_conditionId == TestConditionCode.Lfv)
-							{
-								_canProcessData = false;
-								_startTest = false;
-								_prevDist = 0.0f;
-								if (_timeoffsetRegistered)
-								{
-									this.TestNumber--;
-								}
-								_timeoffsetRegistered = false;
-								this.OnDataAvailable(e.Sensor, new object[] { 16 }, t);
-							}
+							DiscardRun(e, t);
 							// The Go timestamp is cleared for every condition. The starter is then
 							// set to NotInUse after a one-second pause that blocks the calling
 							// thread.
@@ -639,7 +619,8 @@
 					}
 
 					break;
-				// Handles the same events as Osg mode. The Lfv reset also clears the Go timestamp.
+				// Handles the same events as Osg mode, but a false start clears the Go timestamp
+				// before the run is discarded.
 				case StartModes.SprintStartOg:
 					switch (dataReceived.StarterEvent)
 					{
@@ -655,20 +636,8 @@
 							}
 							break;
 						case SprintStarterEvent.FalseStart:
-							if (_conditionId == TestConditionCode.Lfv)
-							{
-								_canProcessData = false;
-								_goTimestamp = 0;
-								_startTest = false;
-								_prevDist = 0.0f;
-								if (_timeoffsetRegistered)
-								{
-									this.TestNumber--;
-								}
-								_timeoffsetRegistered = false;
-								this.OnDataAvailable(e.Sensor, new object[] { 16 }, t);
-							}
 							_goTimestamp = 0;
+							DiscardRun(e, t);
 							StartSprintUnit s = e.Sensor.Unit as StartSprintUnit;
 							if (s != null)
 							{
@@ -686,6 +655,77 @@
 			#endregion
 
 			return true;
+		}
+
+		/// <summary>
+		/// Distance from which stepping back on the mark no longer discards a run.
+		/// </summary>
+		private const float MarkResetDistance = 3.0f;
+
+		/// <summary>
+		/// Tells whether a TestStartedOnMark event may still discard the current run. Lfv uses the
+		/// flag that its laser branch clears at MarkResetDistance; Ada compares the furthest
+		/// distance of the attempt, so 2.4 can be discarded and 3.0 cannot.
+		/// </summary>
+		private bool CanDiscardRunFromMark()
+		{
+			if (!_canProcessData)
+			{
+				return false;
+			}
+
+			if (_conditionId == TestConditionCode.Ada)
+			{
+				return _registeredDistance < MarkResetDistance;
+			}
+
+			return _canUpdateStartTimeMark;
+		}
+
+		/// <summary>
+		/// Drops the current Lfv or Ada attempt so that the next Leave event starts a new one. It
+		/// undoes the TestNumber increment and sends the single-element tag 16. Other conditions
+		/// are not changed.
+		/// </summary>
+		private void DiscardRun(DataReceivedEventArgs e, TemplateUnit t)
+		{
+			if (_conditionId != TestConditionCode.Lfv && _conditionId != TestConditionCode.Ada)
+			{
+				return;
+			}
+
+			// Without the lock, a laser reading in progress could set _startTest again right after
+			// it is cleared here.
+			this._ergoLock.Enter();
+
+			// An Ada run that is already being evaluated is complete and keeps its number.
+			if (_conditionId == TestConditionCode.Ada && !_canProcessData && TestStatus == TestStatuses.CalculatingResults)
+			{
+				_ergoLock.Exit();
+				return;
+			}
+
+			_canProcessData = false;
+			_startTest = false;
+			_prevDist = 0.0f;
+			if (_timeoffsetRegistered)
+			{
+				this.TestNumber--;
+			}
+			_timeoffsetRegistered = false;
+
+			// A pending finish countdown or skip window belongs to the dropped attempt.
+			if (_conditionId == TestConditionCode.Ada)
+			{
+				_finishTest = false;
+				_shouldSkip = false;
+				_skipCounter = 0;
+				_registeredDistance = 0.0f;
+			}
+
+			_ergoLock.Exit();
+
+			this.OnDataAvailable(e.Sensor, new object[] { 16 }, t);
 		}
 		#endregion
 	}
